When the same error is raised again and again, for example while the CAN bus keeps failing to initialise, the error output queues a separate modal box for every report. The user then has to click through a long run of identical dialogs, one after another, before reaching anything new. Reports of an error that is still waiting to be shown should share that error's box. The box should say how many times the error was reported and when it was first and last reported. Distinct errors should still appear in the order they first arrived.

Today every call to ReportError reaches ErrorSingleton.PushInfo. That method builds a two-element string array from the short and bulk text, appends it to m_listOfPendingInfo, and starts the STA display thread if none is running. The thread body pops the oldest array, fills the form, and blocks in ShowDialog until the user closes the box. Only then does it pop the next array. Nothing compares a new report with what is already queued. Ten identical reports that arrive while an earlier box is open therefore become ten queued boxes, and each one must be closed by hand.

The effect is easy to picture. ReportErrorCanInitError is called from the driver with a fixed text and with a message string, so a failure that keeps recurring in a retry loop floods the queue with identical entries. The list also grows without bound for as long as the storm lasts. Only the first box carries any information. The rest only cost the user clicks and hide any genuinely different error queued behind them.

The fix I want is to merge each new report into an identical one that is still waiting in the queue, and to count it there. I will replace the raw string arrays in the queue with a small private nested class, PendingError. It holds the short text, the bulk text, a repeat count, and the times of the first and last report. The queue becomes a List<PendingError>. PopPendingInfo returns a PendingError, and the thread body reads from it. In PushInfo, under the lock it already takes, a linear scan looks for a queued item that is the same error. If one exists, its count goes up and its last-report time is refreshed, and the method returns without adding anything. Otherwise the new item is appended and the thread is started exactly as before.

I considered simpler options that the code suggests. Dropping repeats silently would lose the fact that the fault keeps happening, which is useful diagnostic information. Comparing only with the last queued item would be cheaper, but it breaks as soon as two faults alternate. A time-window throttle would need a timer and would still show stale repeats. Remembering every error ever shown and never showing it again would hide a fault that comes back later, after the user has dealt with it. Merging into still-pending items avoids all of these. It only affects boxes the user has not seen yet, and it keeps the evidence as a count.

What counts as "the same error" needs care. PushInfo already maps an empty short text to "???" and a null or empty bulk text to an empty string. I build the PendingError after that step, and its constructor runs both texts through the existing GetInfoStr, which folds CRLF to LF and then turns LF into CRLF. Comparison is ordinal on those normalised strings. So a null and an empty bulk text merge, and a message with bare line feeds merges with the same message using CRLF, because both look identical on screen. Different bulk text, such as two different driver messages under "Could not initialize CAN", stays as two separate boxes, since the details really differ.

The early return in PushInfo relies on the thread still running, so I checked that this holds. An item can only be found in the list if the list is not empty. PopPendingInfo clears m_thread only after finding the list empty, and it does so under the same lock. A non-empty list therefore always has a live display thread that will eventually pop the merged item. Skipping the start call on a merge cannot strand an error.

There is one deliberate limit. The box that is currently on screen has already been popped, so it is no longer in the list. A repeat of that error queues once more, and further repeats merge into that queued copy. Updating an open modal form from another thread would need marshalling, and I do not know how ErrorReportForm handles that, so I will not touch the visible box.

The count is changed only under the lock while the item is in the list. The display thread reads it after popping, and once an item leaves the list nobody can reach it through FindPendingError. The lock release in PopPendingInfo also makes the last write visible to the display thread. AddRepeat stops at int.MaxValue so the count cannot wrap, however long a storm runs.

For display, a new FormatBriefInfo returns the short text unchanged when the count is 1. Otherwise it appends " (reported N times)". A new FormatBulkInfo likewise leaves the bulk text alone for a single report. For a repeated one, it appends a line reading "First reported at HH:mm:ss, last reported at HH:mm:ss.", separated by a blank line, or uses that line alone when the bulk text is empty. Single reports, which are the normal case, therefore look exactly as they do today. The title stays as it is.

Here is a concrete example. Error1 is on screen and the code calls ReportError("Error2", x) twice. Under the present lines the queue holds two entries, [Error2, Error2]. After Error1 is closed, two boxes appear in turn, each with brief text "Error2" and bulk text x. Under the new lines the queue holds one entry with a count of 2. A single box appears with brief text "Error2 (reported 2 times)" and bulk text x, followed by a blank line and the first and last report times. Now take ReportError("A", "p\nq") followed by ReportError("A", "p\r\nq") behind an open box. Today that gives two boxes showing the same "p\r\nq". With the new lines it gives one box that counts 2.

Other places need updating to match. The thread-body comment now says that repeats have been merged. The summaries of the outer ReportError, PushInfo, PopPendingInfo and the list field now describe the merging. In TestIt I report Error2 a second time, immediately after the first. The first Error2 is still waiting behind the blocking Error1 box, so the test run shows the merged box. This does not add a dialog, so the test's shape, and its wait on AnyPendingInfo, are unchanged. AnyPendingInfo keeps its meaning, because the list is empty exactly when nothing waits.

A unit test should pin down a few cases. Two identical reports behind a blocking box should leave a single queued item with a count of 2. Differing bulk text should leave two items. A null and an empty bulk text should merge, and LF and CRLF variants should merge. Order should follow first arrival, so A, B, A queues A with count 2 and then B. The formatted brief text should be unchanged for a single report and carry the suffix for a repeat. Existing callers compile as before: ReportError, ReportErrorCanInitError and TestIt keep their signatures, and only the contents of queued boxes change when repeats occur.

@@ -58,7 +58,9 @@
         }
 
         /// <summary>
-        /// Report an error that occured with some brief info and bulk info (some details)
+        /// Report an error that occured with some brief info and bulk info (some details).
+        /// A report that repeats an error still waiting to be shown does not queue another
+        /// box; the waiting box counts the repeat instead.
         /// </summary>
         /// <param name="shortInfo">Breif info, such as "Could not write to EEPROM"</param>
         /// <param name="bulkInfo">Extra information</param>
@@ -137,17 +139,19 @@
             /// <param name="parameter">The error messages</param>
             private void ThreadBody(object parameter)
             {
-                // Loop until all of the pending info has been handled.
-                string[] pendingInfo;
-                // Shows the queued errors one by one as modal dialogs, in the order they arrived.
-                // The loop exits once PopPendingInfo finds the queue empty, and that call also
-                // disposes the form and clears m_thread. The start parameter is not used, because
-                // items are taken from the queue instead.
+                // Loop until all of the pending errors have been handled.
+                PendingError pendingError;
+                // Shows the queued errors one by one as modal dialogs, in the order they first
+                // arrived. Repeats of an error that was still queued have already been merged
+                // into it by PushInfo, so each distinct waiting error takes one box. The loop
+                // exits once PopPendingInfo finds the queue empty, and that call also disposes
+                // the form and clears m_thread. The start parameter is not used, because items
+                // are taken from the queue instead.
                 do
                 {
-                    // Get the next pending info. If none, then the PopPendingInfo call will end this thread.
-                    pendingInfo = this.PopPendingInfo();
-                    if (pendingInfo != null)
+                    // Get the next pending error. If none, then the PopPendingInfo call will end this thread.
+                    pendingError = this.PopPendingInfo();
+                    if (pendingError != null)
                     {
                         // If the form has not yet been created, then do so now.
                         if (m_form == null)
@@ -155,16 +159,17 @@
                             m_form = new ErrorReportForm();
                         }
 
-                        // Set the form properties and show it.
+                        // Set the form properties and show it. The texts were normalized when
+                        // the error was pushed; a repeated error also states its count and times.
                         m_form.TitleInfo = "SX Config Tool";
-                        m_form.BriefInfo = GetInfoStr(pendingInfo, 0);
-                        m_form.BulkInfo = GetInfoStr(pendingInfo, 1);
+                        m_form.BriefInfo = FormatBriefInfo(pendingError);
+                        m_form.BulkInfo = FormatBulkInfo(pendingError);
                         // ShowDialog blocks until the box is closed, so later errors wait their
-                        // turn in the queue.
+                        // turn in the queue, where repeats of them are counted.
                         m_form.ShowDialog();
                     }
                 }
-                while (pendingInfo != null);
+                while (pendingError != null);
             }
             /// <summary>
             /// Gets an item of the info with normalized line breaks
@@ -213,9 +218,75 @@
                 return info[index];
             }
             /// <summary>
-            /// List of errors that need seeing
-            /// </summary>
-            private List<string[]> m_listOfPendingInfo = new List<string[]>();
+            /// Gets the brief text to show for a pending error
+            /// </summary>
+            /// <param name="pendingError">The pending error</param>
+            /// <returns>The short text, with the repeat count when the error was reported more than once</returns>
+            private static string FormatBriefInfo(PendingError pendingError)
+            {
+                string briefInfo = pendingError.ShortInfo;
+
+                // A single report is shown exactly as it was given.
+                if (pendingError.Count > 1)
+                {
+                    briefInfo = string.Format("{0} (reported {1} times)", briefInfo, pendingError.Count);
+                }
+
+                return briefInfo;
+            }
+            /// <summary>
+            /// Gets the bulk text to show for a pending error
+            /// </summary>
+            /// <param name="pendingError">The pending error</param>
+            /// <returns>The bulk text, with the first and last report times when the error was reported more than once</returns>
+            private static string FormatBulkInfo(PendingError pendingError)
+            {
+                string bulkInfo = pendingError.BulkInfo;
+
+                // A single report is shown exactly as it was given.
+                if (pendingError.Count > 1)
+                {
+                    string timesLine = string.Format(
+                        "First reported at {0:HH:mm:ss}, last reported at {1:HH:mm:ss}.",
+                        pendingError.FirstReported,
+                        pendingError.LastReported);
+
+                    if (bulkInfo.Length == 0)
+                    {
+                        bulkInfo = timesLine;
+                    }
+                    else
+                    {
+                        bulkInfo = bulkInfo + "\r\n\r\n" + timesLine;
+                    }
+                }
+
+                return bulkInfo;
+            }
+            /// <summary>
+            /// Finds a queued error that is the same as the given one. The caller must hold the lock.
+            /// </summary>
+            /// <param name="item">The error to look for</param>
+            /// <returns>The queued error, or null if there is none</returns>
+            private PendingError FindPendingError(PendingError item)
+            {
+                // Only errors that are still waiting are searched. The error whose box is open
+                // has already been removed from the list, so a repeat of it is queued once.
+                foreach (PendingError pendingItem in m_listOfPendingInfo)
+                {
+                    if (pendingItem.IsSameErrorAs(item))
+                    {
+                        return pendingItem;
+                    }
+                }
+
+                return null;
+            }
+            /// <summary>
+            /// List of errors that need seeing, oldest first. Each distinct error appears only
+            /// once; repeats are counted on its entry.
+            /// </summary>
+            private List<PendingError> m_listOfPendingInfo = new List<PendingError>();
 
             /// <summary>
             /// Initializes a new instance of the ErrorSingleton class
@@ -244,10 +315,10 @@
             }
 
             /// <summary>
-            /// Removes one pending item of info and returns it.
-            /// </summary>
-            /// <returns>The error</returns>
-            private string[] PopPendingInfo()
+            /// Removes the oldest pending error and returns it, together with its repeat count.
+            /// </summary>
+            /// <returns>The error, or null if none is pending</returns>
+            private PendingError PopPendingInfo()
             {
                 // Lock this object so that other threads that call push cannot interfere.
                 lock (this)
@@ -269,8 +340,8 @@
                         return null;
                     }
 
-                    // Get the next string in the list.
-                    string[] result = m_listOfPendingInfo[0];
+                    // Get the next error in the list. Once removed, its count can no longer change.
+                    PendingError result = m_listOfPendingInfo[0];
 
                     // Remove the result from the list of pending info.
                     m_listOfPendingInfo.RemoveAt(0);
@@ -314,7 +385,8 @@
                 return s;
             }
             /// <summary>
-            /// Pushes another info item into the stack of items to handle.
+            /// Pushes another info item into the stack of items to handle, or counts it as a
+            /// repeat of the same error if that is still waiting to be shown.
             /// </summary>
             /// <param name="shortInfo">Short error string</param>
             /// <param name="bulkInfo">Longer error string</param>
@@ -331,11 +403,23 @@
                     bulkInfo = string.Empty;
                 }
 
-                string[] newItem = new string[] { shortInfo, bulkInfo };
+                // The texts are normalized here, so reports that would look the same on screen
+                // compare as the same error.
+                PendingError newItem = new PendingError(shortInfo, bulkInfo);
 
                 // Lock this object so that other threads that call PopPendingInfo cannot interfere.
                 lock (this)
                 {
+                    // If the same error is still waiting, then count the repeat on it instead of
+                    // queuing another box. The list is not empty, so the display thread is still
+                    // running and will show the merged error.
+                    PendingError existingItem = this.FindPendingError(newItem);
+                    if (existingItem != null)
+                    {
+                        existingItem.AddRepeat();
+                        return;
+                    }
+
                     // Save the new info.
                     m_listOfPendingInfo.Add(newItem);
 
@@ -368,6 +452,9 @@
 
 
                 ErrorOut.ReportError("Error1\nMulti line", exceptionText1);
+                ErrorOut.ReportError("Error2", exceptionText2);
+                // Reporting Error2 again while it still waits behind the Error1 box merges the
+                // two reports, so a single Error2 box states that it was reported 2 times.
                 ErrorOut.ReportError("Error2", exceptionText2);
 
                 int count = 0;
@@ -389,6 +476,138 @@
                     System.Threading.Thread.Sleep(600);
                 }
             }
+
+            /// <summary>
+            /// One error waiting to be shown, with how often and when it was reported
+            /// </summary>
+            private class PendingError
+            {
+                /// <summary>
+                /// The normalized short text
+                /// </summary>
+                private readonly string m_shortInfo;
+
+                /// <summary>
+                /// The normalized bulk text
+                /// </summary>
+                private readonly string m_bulkInfo;
+
+                /// <summary>
+                /// When the error was first reported
+                /// </summary>
+                private readonly DateTime m_firstReported;
+
+                /// <summary>
+                /// When the error was last reported
+                /// </summary>
+                private DateTime m_lastReported;
+
+                /// <summary>
+                /// How many times the error was reported
+                /// </summary>
+                private int m_count;
+
+                /// <summary>
+                /// Initializes a new instance of the PendingError class
+                /// </summary>
+                /// <param name="shortInfo">Short error string</param>
+                /// <param name="bulkInfo">Longer error string</param>
+                public PendingError(string shortInfo, string bulkInfo)
+                {
+                    // Normalize the line breaks once, so that comparison and display use the same text.
+                    string[] info = new string[] { shortInfo, bulkInfo };
+                    m_shortInfo = GetInfoStr(info, 0);
+                    m_bulkInfo = GetInfoStr(info, 1);
+                    m_firstReported = DateTime.Now;
+                    m_lastReported = m_firstReported;
+                    m_count = 1;
+                }
+
+                /// <summary>
+                /// Gets the normalized short text
+                /// </summary>
+                public string ShortInfo
+                {
+                    get
+                    {
+                        return m_shortInfo;
+                    }
+                }
+
+                /// <summary>
+                /// Gets the normalized bulk text
+                /// </summary>
+                public string BulkInfo
+                {
+                    get
+                    {
+                        return m_bulkInfo;
+                    }
+                }
+
+                /// <summary>
+                /// Gets when the error was first reported
+                /// </summary>
+                public DateTime FirstReported
+                {
+                    get
+                    {
+                        return m_firstReported;
+                    }
+                }
+
+                /// <summary>
+                /// Gets when the error was last reported
+                /// </summary>
+                public DateTime LastReported
+                {
+                    get
+                    {
+                        return m_lastReported;
+                    }
+                }
+
+                /// <summary>
+                /// Gets how many times the error was reported
+                /// </summary>
+                public int Count
+                {
+                    get
+                    {
+                        return m_count;
+                    }
+                }
+
+                /// <summary>
+                /// Whether another error has the same short and bulk text as this one
+                /// </summary>
+                /// <param name="other">The other error</param>
+                /// <returns>True if both texts match exactly</returns>
+                public bool IsSameErrorAs(PendingError other)
+                {
+                    if (other == null)
+                    {
+                        return false;
+                    }
+
+                    return string.Equals(m_shortInfo, other.m_shortInfo, StringComparison.Ordinal)
+                        && string.Equals(m_bulkInfo, other.m_bulkInfo, StringComparison.Ordinal);
+                }
+
+                /// <summary>
+                /// Counts another report of this error. The caller must hold the singleton lock.
+                /// </summary>
+                public void AddRepeat()
+                {
+                    // Stop at the maximum rather than wrapping around.
+                    if (m_count < int.MaxValue)
+                    {
+                        ++m_count;
+                    }
+
+                    m_lastReported = DateTime.Now;
+                }
+            }
         }
     }
 }
